Spelling an amount in Czech words does not work below zero. Minus fifty hellers comes out as plain "Korun", with the hellers and the sign lost, and a larger negative amount such as -1250 gives no usable words. Credit notes and corrections need their amounts in words too, and a silently wrong or missing one is easy to overlook on a report. A negative amount should read like the same positive amount with "Minus" directly in front, joined without a space. Positive amounts, zero, missing values and negative amounts smaller than one heller should keep today's result.

ConvertNumberToText takes the whole part of the amount with an int cast of Math.Truncate(number.Value), then later computes the hellers as the fraction times 100. Both expressions read number.Value directly, so the sign of the input travels into both. Nothing at either point deals with an amount below zero, although zero itself has its own answer, "Nula", just before the cast.

The clearest symptom is -0.5. The whole part truncates to 0, and the fraction gives (-0.5 - 0) * 100, which is -50. The heller step only runs under value > 0, so the fifty hellers are skipped without a trace. The comment there says 0.5 gives KorunPadesátHaléřů; without the heller words, only Korun is left. That is worse than an empty string, because it looks like a finished answer.

For -1250 the whole part arrives as -1250. The later steps spell numbers by looking them up in word tables by position, and a negative number probably ends as an index outside a table. The comment at the top of the method names exactly that case among the exceptions it expects, and says a catch deals with them. So the caller most likely gets an empty string, with no hint that the sign was the reason.

I want to settle the sign once, before the amount is split, instead of teaching each step about negatives. The file already has a pattern for this: a Konvert helper takes a value by ref, returns its words and leaves behind what the next step needs. KonvertZnamenko follows it with a decimal: it returns Minus or nothing and leaves the absolute value in castka. The cast and the heller calculation then both read castka, so they cannot disagree about the sign. The other obvious route, taking Math.Abs only at the two calculations and adding the word at the end, would spread one decision over three spots.

The awkward case is an amount between zero and minus one heller. For -0.004 the present lines get 0 for the whole part and 0 for the hellers, since the cast drops -0.4, so no heller words appear. If every negative got the prefix, this would turn into MinusKorun, a sign in front of an amount with nothing in it. The helper therefore adds the word only when the absolute value is at least 0.01, and such an amount reads as it does today. Comparing with 0.01m also avoids multiplying a very large decimal, so the helper itself brings in no new overflow.

With the new lines, -0.5 first yields Minus and castka becomes 0.5. The whole part is 0, the fraction gives 50, and the result is MinusKorunPadesátHaléřů, which is the existing reading of 0.5 with the sign in front. For -1250 castka becomes 1250, and the text is MinusJedenTisícDvěStaPadesátKorun. A positive amount passes through the helper untouched with an empty string, so both calculations see the same number as before.

Amounts whose absolute value does not fit the int range still make the cast throw, and the catch still handles it; the Minus already collected in text should be discarded along with the rest. I leave that limit alone, since it concerns size and not sign. The word sits in its own field next to the other word tables, and the header comment needs a sentence because it describes the order of the steps. One thing still has to be checked: whether any caller treats an empty result as its way of hiding negative amounts, because it would now receive text.

A test should pin -0.5 and -1250 to the texts above, and -12.5 to MinusDvanáctKorunPadesátHaléřů, which exercises the whole part and the hellers together. It should also hold -0.004 to the same result as 0.004, with -0.01 as the first amount that carries the sign. Checking that 0.5, 1250 and 0 still give their current texts guards the other side.

@@ -4,7 +4,8 @@
  * ConvertNumberToText splits the whole part into millions, thousands, hundreds and the rest. Each
  * Konvert helper takes the remaining value by ref, appends its words and leaves only the lower
  * part for the next step. The fraction becomes hellers last, and the words are joined without
- * spaces.
+ * spaces. A negative amount loses its sign before all of that: KonvertZnamenko puts Minus in front
+ * and hands the absolute value on to the other steps.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,11 @@
         private static string[] jednotkyKorun = new string[] { "JednaKoruna", "DvěKoruny", "TřiKoruny", "ČtyřiKoruny" };
         private static string[] jednotky2 = new string[] { "Pět", "Šest", "Sedm", "Osm", "Devět", "Deset", "Jedenáct", "Dvanáct", "Třináct", "Čtrnáct", "Patnáct", "Šestnáct", "Sedmnáct", "Osmnáct", "Devatenáct" };
 
+        /// <summary>
+        /// Stands in front of the spelled amount when the amount is below zero.
+        /// </summary>
+        private static string minus = "Minus";
+
         //only for czech :-)
         public static string ConvertNumberToText(decimal? number)
         {
@@ -80,9 +86,14 @@
                 if (number == 0)
                     return "Nula";
 
+                // The sign goes first, so everything below works with a non-negative amount:
+                // -12.5 gives Minus and then the words for 12.5.
+                decimal castka = number.Value;
+                text += KonvertZnamenko(ref castka);
+
                 // Only the whole part is spelled here; amounts beyond the int range make this cast
                 // throw, and the catch handles it.
-                int value = (int)Math.Truncate(number.Value);
+                int value = (int)Math.Truncate(castka);
 
                 // Example: 2 500 000 gives mil 2 and value 500 000, so the result is DvaMiliony,
                 // then PětSetTisíc, then Korun.
@@ -134,7 +145,7 @@
 
                 // Hellers are the fraction times 100, truncated: 0.5 gives KorunPadesátHaléřů,
                 // while 12.345 gives 34 hellers and drops the third digit.
-                value = (int)((number.Value - Math.Truncate(number.Value)) * 100);
+                value = (int)((castka - Math.Truncate(castka)) * 100);
 
                 if (value > 0)
                 {
@@ -147,6 +158,27 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Gives Minus for a negative castka and leaves its absolute value in castka. A positive
+        /// castka gives an empty string and stays as it is.
+        /// </summary>
+        private static string KonvertZnamenko(ref decimal castka)
+        {
+            string text = "";
+
+            if (castka < 0)
+            {
+                castka = Math.Abs(castka);
+
+                // Less than one heller is never spelled, so -0.004 reads the same as 0.004
+                // instead of putting a sign in front of no amount.
+                if (castka >= 0.01m)
+                    text += minus;
+            }
+
+            return text;
         }
 
         /// <summary>
